When a conversation's transcript is loaded, a subject or privacy change that arrives together with a resolved participant disappears: it is not shown and nothing is logged. The same change without a participant is shown. Users should see every subject and privacy change in the transcript, whether or not somebody is linked to it, because otherwise the history is silently incomplete. A subject change that arrives without its subject details should not raise an exception; it should be logged and skipped. Any other entry the transcript cannot show should also leave a trace in the log.

ProcessTranscriptMessage makes its first decision on the wrong question. It asks whether historicalParticipant is null, and only then looks at updateType. With a participant, the only types that lead to an entry are IM, JOIN, LEAVE and REMOVED. Without one, the only types that do are SUBJECT_CHANGE and PRIVACY_CHANGE. The two sets do not overlap, so a subject or privacy change that comes with a participant falls through the first chain and nothing happens.

That loss is completely quiet. The participant side has no final else, so there is no entry, no exception and no log line. The other side does log when it drops something, with "Cannot find correct participant so dropping message". Someone investigating a gap in a transcript would therefore find evidence for one kind of drop and none for the other, which is the more confusing of the two because the participant was found.

Nothing about the entries themselves justifies the restriction. SubjectChangedMessage is built from imDate and the two subjects, and PrivacyUpdateMessage from imDate and message.privacyUpdate. Neither takes a participant. A resolved participant is simply extra information for these types, and extra information should not be a reason to discard the entry. Whether the service attaches a participant to such changes often is something I still have to check, but the method's signature allows the combination and the result is wrong whenever it occurs.

Take a SUBJECT_CHANGE with datetime 86,400,000, oldSubject "Budget", newSubject "Budget review" and a resolved participant. At present the outer test succeeds, no inner type matches, and conversationMessages gains nothing. With the type tested first, the collection gains a SubjectChangedMessage dated 1970-01-02 00:00 UTC, shifted to local time, carrying both subjects. That is exactly what the same message already produces today when historicalParticipant is null.

So I put the two room-level types ahead of the participant test and let everything else go on to it. The smaller alternative is to copy the subject and privacy branches into the participant side. I reject that because it would leave two copies of the same construction that have to be kept in step, and it would keep the misleading idea that the participant decides what these entries mean. Passing null for the participant from the caller would also hide the symptom, but it would push a rule about transcript entries out of the method that builds them.

The subject branch has a second weakness that matters more once it handles more messages. It reads message.subjectUpdateCore.oldSubject without checking that subjectUpdateCore is there, so a SUBJECT_CHANGE with no details throws a NullReferenceException out of the method. With a null participant and a null subjectUpdateCore, today's result is that exception; afterwards it is one log line and an unchanged collection. I prefer dropping the entry to showing one with blank subjects, because a blank subject would look like a real change to an empty title. If only one of the two subjects is null, the values are still passed on as they are today, since the details object itself is present.

For the participant side I add a final branch that logs the updateType it did not recognise. The entry is still not shown, because there is no message class to choose for it, but the drop is now recorded in the same way as the missing-participant case. I use Error to match the existing call. Including the type in the text is worthwhile because the participant is known at that point, so the type is the only useful clue left.

The missing-participant branch becomes simpler. Once subject and privacy changes have been dealt with, anything that reaches it lacks a participant and is of a type that needs one, or is a type nobody recognises. It keeps its log text unchanged, so an IM without a participant gives the same line as before. The order in which the branches run cannot affect messages that already work, since each message has a single updateType and the conditions on it are mutually exclusive.

Three comments stop being true and have to follow the code. The note on the logger says it is written only when there is no participant and the message is not a subject or privacy update. The method summary says the choice of entry depends on whether a participant was resolved, and the comment above the outer test spells out the old split. I rewrite each of them to describe the type-first order and the logged drops.

Tests should pin down the combinations rather than single paths. SUBJECT_CHANGE and PRIVACY_CHANGE should each add exactly one entry with a participant and exactly one without. A SUBJECT_CHANGE whose subjectUpdateCore is null should add nothing and not throw, in both participant cases. An IM with a participant should still add an entry, and an IM without one should still add none. An unrecognised type with a participant should leave the collection as it was and write one error naming that type.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Shared logger for the class; in this file it is written only when a transcript message
-        /// has no participant and is not a subject or privacy update.
+        /// has to be dropped by ProcessTranscriptMessage.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -544,7 +544,9 @@
                 
         /// <summary>
         /// Adds one transcript entry to conversationMessages, with the type of entry chosen by
-        /// updateType and by whether a participant was resolved.
+        /// updateType. Subject and privacy changes are added with or without a participant, while
+        /// instant messages, joins, leaves and removals need one. A message that cannot be turned
+        /// into an entry is logged and dropped.
         /// </summary>
         internal void ProcessTranscriptMessage(Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InstantMessageData message, HistoricalParticipant historicalParticipant)
         {
@@ -555,10 +557,28 @@
             // has Unspecified kind, which ToLocalTime treats as UTC. For example, 86,400,000 gives
             // 1970-01-02 00:00 UTC, then shifted to local time.
             DateTime imDate = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(message.datetime).ToLocalTime();
-            // With a participant, only IM, JOIN, LEAVE and REMOVED are added, and any other type
-            // is ignored without logging. Without one, only SUBJECT_CHANGE and PRIVACY_CHANGE are
-            // kept, and everything else is logged and dropped.
-            if (historicalParticipant != null)
+            // SUBJECT_CHANGE and PRIVACY_CHANGE describe the room, so they are handled first and a
+            // resolved participant makes no difference to them. Every other type needs a
+            // participant.
+            if (message.updateType == Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InstantMessageUpdateType.SUBJECT_CHANGE)
+            {
+                // Both the old and new subject come from subjectUpdateCore, so without it there is
+                // nothing to show.
+                if (message.subjectUpdateCore != null)
+                {
+                    this.conversationMessages.AddConversationMessage(new SubjectChangedMessage(imDate, message.subjectUpdateCore.oldSubject, message.subjectUpdateCore.newSubject),
+                                                                     this.conversationMessageDirection);
+                }
+                else
+                {
+                    ConversationHistoryEvent.log.Error("Subject change has no subject details so dropping message");
+                }
+            }
+            else if (message.updateType == Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InstantMessageUpdateType.PRIVACY_CHANGE)
+            {
+                this.conversationMessages.AddConversationMessage(new PrivacyUpdateMessage(imDate, message.privacyUpdate), this.conversationMessageDirection);
+            }
+            else if (historicalParticipant != null)
             {
                 if (message.updateType == Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InstantMessageUpdateType.IM)
                 {
@@ -580,28 +600,17 @@
                 {
                     this.conversationMessages.AddConversationMessage(new ParticipantRemovedMessage(imDate, historicalParticipant), this.conversationMessageDirection);
                 }
+                else
+                {
+                    // The participant is known here, so the type is what explains the drop.
+                    ConversationHistoryEvent.log.Error("Unexpected transcript message type " + message.updateType + " so dropping message");
+                }
             }
             else
             {
-                if (message.updateType == Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InstantMessageUpdateType.SUBJECT_CHANGE)
-                {
-                    // Subject changes need no participant and take both the old and new subject
-                    // from subjectUpdateCore.
-                    this.conversationMessages.AddConversationMessage(new SubjectChangedMessage(imDate, message.subjectUpdateCore.oldSubject, message.subjectUpdateCore.newSubject),
-                                                                     this.conversationMessageDirection);
-                }
-
-                else if (message.updateType == Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.CommunicationHistoryService.InstantMessageUpdateType.PRIVACY_CHANGE)
-                {
-                    this.conversationMessages.AddConversationMessage(new PrivacyUpdateMessage(imDate, message.privacyUpdate), this.conversationMessageDirection);
-                }
-
-                else
-                {
-                    // The message is discarded after logging; nothing is added and no error is
-                    // reported to the client.
-                    ConversationHistoryEvent.log.Error("Cannot find correct participant so dropping message");
-                }
+                // The message is discarded after logging; nothing is added and no error is
+                // reported to the client.
+                ConversationHistoryEvent.log.Error("Cannot find correct participant so dropping message");
             }
         }
 
